The rule for where an argument's value starts and stops in the crossval command preview is spelled out separately each time groups or stratify_on is read back, and again when a field change rewrites the preview. If these copies drift apart, the fields and the preview stop agreeing. The rule should be stated once and used in both directions, with no change in what users see.

UpdatePsnOriginalArguments writes the same regular expression out four times as a literal, twice for groups and twice for stratify_on: once to ask whether there is a match and once to fetch it. UpdatePsnPreviewArguments builds the same expression a fifth time from its key parameter. The two methods are the two halves of one round trip, so they have to agree on what counts as a value. At present that agreement rests on five strings being kept identical by hand. If someone widens the value rule on one side only, the preview would replace one stretch of text while the fields read back another.

I want the expression to live in one small function that takes the key, with the comment explaining the match sitting beside it. The reading side then needs only one more helper, which returns the matched value for a key, or null when there is none. That turns the two if/else blocks into two assignments. Constants for the two full patterns would also remove the repeated literals, but UpdatePsnPreviewArguments already works from a key, so they would leave it with its own copy. Building from the key suits both sides. The key goes into the expression unescaped, as it already does there, and neither groups nor stratify_on contains a character that is special in a regular expression.

Take "crossval data.csv -groups=10 -stratify_on=SEX". The present lines give PsnGroups "10" and PsnStratifyOn "SEX", and the new ones give the same, because the expression built for each key is character for character the literal it replaces. For "crossval data.csv -groups=" nothing follows the equals sign, so there is no match and both fields become null, before and after. I keep the IsMatch check ahead of GetMatchValue rather than relying on what GetMatchValue returns without a match, since the null result matters: a deleted groups pair must clear the field and not bring back "5".

Order needs some care. Each assignment can re-enter UpdatePsnPreviewArguments through the property setter, so groups must still be assigned before stratify_on. Both reads must also keep working on the str argument and not on the current preview, which may have moved on by then. The helpers are static and depend only on the text and key passed in, so they add no further re-entry. I am also leaving the value rule itself alone, including its habit of stopping at the first word boundary: "-groups=1.5" still reads as "1". Whether that is desirable is a separate question, though it would now be answered in a single place.

A test should set the preview to text with both pairs, with only one of them, and with a bare "-groups=", and check both fields each time. It should also change PsnGroups from "5" to "10" and confirm that the preview and the field agree afterwards, which exercises the shared expression in both directions.

@@ -114,10 +114,7 @@
         private void UpdatePsnPreviewArguments(string key, string value)
         {
             string keyWord = " -" + key + "=";
-            // Takes the shortest run of non-hyphen characters that ends at a word boundary, i.e.
-            // the value up to the first boundary after its first character: "10" in "-groups=10",
-            // "SEX" in "-stratify_on=SEX".
-            string pattern = "(?<=-" + key + "=)[^-]+?\\b";
+            string pattern = GetValuePattern(key);
             if (PsnPreviewArguments.Contains(keyWord))
             {
                 if (RegexHelper.IsMatch(PsnPreviewArguments, pattern))
@@ -161,25 +158,25 @@
         {
             // Reads groups before stratify_on. Each assignment can re-enter
             // UpdatePsnPreviewArguments through the property setter.
-            if (RegexHelper.IsMatch(str, "(?<=-groups=)[^-]+?\\b"))
-            {
-                this.PsnGroups = RegexHelper.GetMatchValue(str, "(?<=-groups=)[^-]+?\\b");
-            }
-            else
-            {
-                // Deleting "-groups=5" from the preview text sets PsnGroups to null; the default
-                // of "5" is not put back.
-                this.PsnGroups = null;
-            }
+            // Deleting "-groups=5" from the preview text sets PsnGroups to null; the default of
+            // "5" is not put back.
+            this.PsnGroups = ReadPsnArgument(str, "groups");
+            this.PsnStratifyOn = ReadPsnArgument(str, "stratify_on");
+        }
 
-            if (RegexHelper.IsMatch(str, "(?<=-stratify_on=)[^-]+?\\b"))
-            {
-                this.PsnStratifyOn = RegexHelper.GetMatchValue(str, "(?<=-stratify_on=)[^-]+?\\b");
-            }
-            else
-            {
-                this.PsnStratifyOn = null;
-            }
+        // Returns the value of the key's pair in the arguments, or null if there is none.
+        private static string ReadPsnArgument(string arguments, string key)
+        {
+            string pattern = GetValuePattern(key);
+            return RegexHelper.IsMatch(arguments, pattern) ? RegexHelper.GetMatchValue(arguments, pattern) : null;
+        }
+
+        // Takes the shortest run of non-hyphen characters that ends at a word boundary, i.e. the
+        // value up to the first boundary after its first character: "10" in "-groups=10", "SEX"
+        // in "-stratify_on=SEX".
+        private static string GetValuePattern(string key)
+        {
+            return "(?<=-" + key + "=)[^-]+?\\b";
         }
         #endregion
     }
